A connect or disconnect message in the server's reply is only read when its opening and closing quotes stand on the same line. If the text contains a line break, the whole message silently becomes empty, so the user is refused or let through without the explanation the server gave. Messages that run over several lines should come through complete, with their line breaks kept. Single-line messages must read exactly as they do now. A message whose closing quote never arrives should still come out empty, and must not swallow the entries that follow it.

The reply is read with File.ReadAllLines, and every line is judged on its own. For the two message keys, the branch hands the current line to getKeyValue, which cuts off the key and accepts the rest only if it is at least two characters long and both starts and ends with a double quote. Anything else gives an empty string. That works for a value on one line, but a message is free text, and free text can contain a line break.

When it does, two things go wrong together. The first line has an opening quote and no closing one, so getKeyValue returns an empty string. The remaining lines of the message start with none of the known keys, so they match no branch and drop out. Nothing signals the loss: the loop carries on to the end mark, and the reply counts as fully read.

Take a reply with the line **MESSAGE_ABOUT_CONNECT_REQUEST:"Server is full. followed by the line Try again later." and then **END:. Under the present lines MessageAboutConnectRequest is the empty string. With the change it is Server is full., a line break, and Try again later., without the surrounding quotes. The end mark is reached in both cases.

This matters because of what the caller does with it. ConnectToLTServer checks readResponse and then passes the message properties straight out through outMessage. An empty string there looks the same as a server that had nothing to say, so whoever handles the result probably shows no explanation at all, which is worst when the request was turned down.

I have to work with the whole array of lines and not one line at a time, because a message needs to look ahead. So the foreach becomes an indexed for over the array, with line still declared at the top of the body so that the existing branches read as before. The message branches call a new getMessageValue, which receives the array and the index by reference and leaves the index on the last line it used. The loop then continues with the line after the message.

I considered reading the whole file as one string and searching for quotes. That would be shorter for messages, but it would give up the line-prefix matching that every key relies on, and a quote inside a message would end it early even in the middle of a line. Today a one-line message such as "Use "A" here" keeps its inner quotes, because only the first and last characters are looked at. Staying with lines keeps that behaviour.

I also considered a state variable in the main loop that remembers which message is open. That spreads the logic over several branches, and the end mark test, which comes first, would need to know about it too. A helper that finishes one message before returning keeps the branches as plain as they are.

A message counts as still open when it starts with a quote and either is only that quote or does not end with one. The lone quote needs its own mention, because the same character would otherwise pass as both opening and closing. A value that does not start with a quote is not open, so it goes to getKeyValue and stays empty as now. A value closed on its own line takes the same route and gives the same result, including the empty string for a bare pair of quotes.

The risky case is a closing quote that never comes. If getMessageValue simply read on, a damaged connect message would swallow the disconnect entries and even the end mark, turning a readable reply into an unreadable one. So the search stops at any line that begins with one of the five known marks, and I collect those in LINE_MARKS. In that case the value is an empty string, as today, and the index is not moved.

For example, **MESSAGE_ABOUT_CONNECT_REQUEST:"Server is full. followed directly by **MESSAGE_ABOUT_DISCONNECT_REQUEST:"Bye" gives an empty connect message and Bye for the disconnect message, both before and after the change. Because the index stays on the first line, the main loop visits the following lines itself. Any loose text between the two still matches no key and is passed over as it is now.

There are limits that I accept. A line inside a message that itself begins with one of the marks ends the search, so that message is lost. A first or middle line that happens to end with a quote is taken as the end of the message, because without an escape rule there is no way to tell the two apart. A first line with a trailing space after its closing quote counts as open, but since another mark normally follows, it still comes out empty.

The lines are joined with Environment.NewLine. ReadAllLines has already thrown away which line ending the file used, and the text is probably meant for display on the same machine, so the platform's own break is the natural choice. Blank lines inside a message survive, since each continuation line adds a break whether or not it has text.

Values are still assigned as their lines are met, and properties are still not reset between calls, so the comment above the loop remains true. If the reply is read while it is only half written and the message is still open, the property is set to the empty string for that call, which is what the present code does too. Whether the server really writes line breaks raw inside the quotes is something I still have to check on its side. The reader becomes more tolerant, and nothing is asked of the server.

Tests should pin down a two-line and a three-line message with a blank line in the middle for both keys, checking the exact text and that the entries after it are still read. They should also cover a one-line message with inner quotes, a bare pair of quotes, a lone opening quote on the key line with text below it, and an unclosed message followed by another key and by the end mark. The last two matter most, since they show that the search neither stops too early nor runs too far.

@@ -2,7 +2,8 @@
  * Reads the server's reply to a connect or disconnect request from a Shift_JIS text file and
  * exposes the permission flags and messages it holds. The path is fixed at construction.
  * readResponse fills the four properties line by line and reports whether the end mark was
- * reached, and deleteResponseFile removes the file afterwards.
+ * reached, and deleteResponseFile removes the file afterwards. A message may run over several
+ * lines, from its opening quote to the first later line that ends with a quote.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     /// ＬＴサーバからの接続／切断の応答ファイルです。
     /// Shift_JIS で **ENABLE_TO_CONNECT:"1|0" / **MESSAGE_ABOUT_CONNECT_REQUEST:"…" /
     /// **ENABLE_TO_DISCONNECT:"1|0" / **MESSAGE_ABOUT_DISCONNECT_REQUEST:"…" / **END: を読みます。
+    /// メッセージの値は複数行にわたってもかまいません。
     /// </summary>
     public class ResponseFile
     {
@@ -27,6 +29,19 @@
         private const string MESSAGE_ABOUT_DISCONNECT_REQUEST = "**MESSAGE_ABOUT_DISCONNECT_REQUEST:";
         private const string END_MARK = "**END:";
 
+        /// <summary>
+        /// Every prefix that starts a new entry. A message that is still open when one of these is
+        /// met has lost its closing quote.
+        /// </summary>
+        private static readonly string[] LINE_MARKS =
+        {
+            ENABLE_TO_CONNECT,
+            MESSAGE_ABOUT_CONNECT_REQUEST,
+            ENABLE_TO_DISCONNECT,
+            MESSAGE_ABOUT_DISCONNECT_REQUEST,
+            END_MARK
+        };
+
         private string mResponseFilePath;
 
         /// <summary>
@@ -35,7 +50,7 @@
         public bool IsEnableToConnect { get; private set; }
 
         /// <summary>
-        /// 接続要求に対するメッセージ
+        /// 接続要求に対するメッセージ（複数行の場合は改行を含む）
         /// </summary>
         public string MessageAboutConnectRequest { get; private set; }
 
@@ -45,7 +60,7 @@
         public bool IsEnableToDsconnect { get; private set; }
 
         /// <summary>
-        /// 切断要求に対するメッセージ
+        /// 切断要求に対するメッセージ（複数行の場合は改行を含む）
         /// </summary>
         public string MessageAboutDisconnectRequest { get; private set; }
 
@@ -69,8 +84,11 @@
                 // Values are assigned as their lines are met, so keys read before a read failure
                 // or a missing end mark keep their new values even though false is returned.
                 // Properties are never reset between calls.
-                foreach (string line in File.ReadAllLines(mResponseFilePath, Encoding.GetEncoding("Shift_JIS")))
-                {
+                string[] lines = File.ReadAllLines(mResponseFilePath, Encoding.GetEncoding("Shift_JIS"));
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+
                     // The end mark is tested first and returns at once, so lines after it are
                     // ignored.
                     if (line.StartsWith(END_MARK))
@@ -85,7 +103,8 @@
                     }
                     else if (line.StartsWith(MESSAGE_ABOUT_CONNECT_REQUEST))
                     {
-                        MessageAboutConnectRequest = getKeyValue(MESSAGE_ABOUT_CONNECT_REQUEST, line);
+                        // Moves i to the last line of the message when it runs over several lines.
+                        MessageAboutConnectRequest = getMessageValue(MESSAGE_ABOUT_CONNECT_REQUEST, lines, ref i);
                     }
                     else if (line.StartsWith(ENABLE_TO_DISCONNECT))
                     {
@@ -93,7 +112,7 @@
                     }
                     else if (line.StartsWith(MESSAGE_ABOUT_DISCONNECT_REQUEST))
                     {
-                        MessageAboutDisconnectRequest = getKeyValue(MESSAGE_ABOUT_DISCONNECT_REQUEST, line);
+                        MessageAboutDisconnectRequest = getMessageValue(MESSAGE_ABOUT_DISCONNECT_REQUEST, lines, ref i);
                     }
                 }
             }
@@ -128,7 +147,8 @@
         {
             // Takes everything after the key and strips one surrounding pair of quotes, so "OK" in
             // quotes gives OK. A value without both quotes gives an empty string, and so does a
-            // bare pair of quotes.
+            // bare pair of quotes. Messages that go on over further lines are read by
+            // getMessageValue instead.
             string value = inLine.Substring(inKeyName.Length);
             if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
             {
@@ -136,5 +156,67 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// メッセージの値を取り出します。閉じの引用符が同じ行にない場合は、続く行も読みます。
+        /// </summary>
+        /// <param name="inKeyName">キー</param>
+        /// <param name="inLines">応答ファイルの全行</param>
+        /// <param name="ioIndex">キーのある行の位置。複数行を読めた場合は最後の行の位置になります。</param>
+        /// <returns>メッセージ。閉じの引用符がない場合は空文字列</returns>
+        private static string getMessageValue(string inKeyName, string[] inLines, ref int ioIndex)
+        {
+            string firstPart = inLines[ioIndex].Substring(inKeyName.Length);
+            if (!isOpenValue(firstPart))
+            {
+                return getKeyValue(inKeyName, inLines[ioIndex]);
+            }
+
+            StringBuilder message = new StringBuilder(firstPart.Substring(1));
+            for (int i = ioIndex + 1; i < inLines.Length; i++)
+            {
+                string line = inLines[i];
+                // The closing quote is missing, so the next entry must not be swallowed.
+                if (isMarkLine(line))
+                {
+                    break;
+                }
+
+                message.Append(Environment.NewLine);
+                if (line.EndsWith("\""))
+                {
+                    message.Append(line, 0, line.Length - 1);
+                    ioIndex = i;
+                    return message.ToString();
+                }
+                message.Append(line);
+            }
+            // ioIndex is left alone here, so the caller goes on with the line after the key.
+            return "";
+        }
+
+        /// <summary>
+        /// 引用符で始まり、同じ行で閉じていない値かどうかを返します。
+        /// </summary>
+        private static bool isOpenValue(string inValue)
+        {
+            // A lone quote is an opening one, although it also ends the line.
+            return inValue.StartsWith("\"") && (inValue.Length == 1 || !inValue.EndsWith("\""));
+        }
+
+        /// <summary>
+        /// キーまたは **END: で始まる行かどうかを返します。
+        /// </summary>
+        private static bool isMarkLine(string inLine)
+        {
+            foreach (string mark in LINE_MARKS)
+            {
+                if (inLine.StartsWith(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
